Marking a CH_Prj_Change row through FIsPub means assigning six independent properties: FIsPub, FPubTime, FPubDept, FPubOperator, FPubManageDeptId and FPubDepartment. Listeners are notified after each one, so they see half-filled data, and a forgotten assignment goes unnoticed.

Callers should be able to fill or clear the whole group in one step. Filling must refuse missing, blank or over-long text and times the column cannot hold, leaving the entity untouched. Callers also need to ask whether the group is empty, partly filled or complete, and to hear when that answer changes. Assigning the properties singly must keep working, with the same property notifications.

FIsPub and the five FPub* properties look like one record spread over six columns: a flag, a time, a department text, an operator and two integers. I infer that from the names and from how they sit together, and nothing in the class says so. Each setter knows only its own field. It compares, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name.

The first consequence is timing. Suppose a fresh entity gets FIsPub = true and then FPubTime = 1 May 2024. PropertyChanged for FIsPub fires while _FPubTime is still null, so a handler that reads the time at that moment gets nothing. The caller cannot avoid this by reordering the assignments, because whichever property goes first is announced while the other five still hold their old values.

The second consequence is silence about mistakes. If a caller sets five of the six and forgets FPubOperator, no setter is in a position to object. The reverse happens too: assigning false to FIsPub on a filled row leaves the time, operator and department values where they were. Either result may even be intended somewhere, so I do not want the setters to start refusing it or tidying up behind the caller's back.

That rules out the most direct idea, which is to have the FIsPub setter fill or clear the others. It would change what an existing assignment does, and it has no source for the operator or the departments anyway. The entity is handed out by the program's data context as a typed table, so any code holding that context can be assigning these properties today. The grouped operation therefore has to be something new beside the setters.

I add SetPub and ClearPub, both resting on a private StorePub. StorePub works out which of the six values differ, returns false if none do, and otherwise calls SendPropertyChanging once, stores all six fields, and only then announces each column that differed. A handler reacting to any of those names reads the finished group. One PropertyChanging call is enough because its argument carries no member name, and its purpose for the change tracker is to copy the entity before the first edit, not one column of it.

Calling the six setters from inside SetPub would be shorter, but it would reproduce the exact problem: the first announcement would go out with five old values behind it. Writing the backing fields directly is the point. The price is that StorePub repeats the property names as string literals, so the remark on SendPropertyChanged about renaming has to mention StorePub as well as the setters.

Take a new entity and SetPub("a1", "North", 3, 12, 1 May 2024). It raises PropertyChanging once, then PropertyChanged for FPubDept, FPubTime, FIsPub, FPubOperator, FPubManageDeptId and FPubDepartment, in that order, and returns true. The same call again finds no difference, raises nothing and returns false. If only the department text changes to "South", only FPubDept is announced.

SetPub checks its arguments before it touches a field. Null or blank text is refused, as is an operator longer than 36 characters or a department text longer than 50, and a time earlier than SqlDateTime.MinValue. Today FPubTime = DateTime.MinValue is simply stored; SetPub with the same time throws ArgumentOutOfRangeException and the entity stays as it was, with no event. The department limit counts characters while a VarChar column counts bytes, so text in a multi-byte code page can pass here and still be too long for the database. I say so in the comment and do not guess at a collation.

For the question of how far the group is filled, GetPubState gives three answers. Empty means the flag is false and none of the five columns holds anything. Complete means the flag is true and all five are filled. Everything else is Partial, including a cleared flag with values left behind. This is a plain description of the fields and not a business rule, so rows already stored with, say, no department text read as Partial without anything being rejected. Blank text counts as missing, because an empty string in a fixed-length char column comes back as spaces.

I make this a method and not a property on purpose. A public property would appear to code that walks the entity's properties, such as auto-generated grid columns or a reflection-based copy, and the latter could fail on a member it cannot set. Whether the program has such code still has to be checked, but a method avoids the question. For the same reason the change of state gets its own PubStateChanged event, so PropertyChanged handlers keep receiving the column names they receive now.

The event also has to be right for callers who keep assigning properties one at a time, so the six setters take part. Each notes the state just before storing and, after its usual PropertyChanged, passes it to SendPubStateChanged, which raises the event only if the state is now different. Starting from an empty entity and filling all six singly, the first assignment moves Empty to Partial, the next four raise nothing extra, and the last moves Partial to Complete. That is two state events, against one for SetPub.

A few edges are worth knowing. An operator shorter than 36 characters is padded by its column, so after a reload SetPub with the short form sees a difference and writes again, which is how the setter's own comparison already behaves. Rows that LINQ to SQL loads go straight into the fields, so loading or refreshing raises no state event. Nor can GetPubState be used inside a query that the database has to run; it belongs on loaded objects. If a PropertyChanged handler assigns another column of the group, the state event can arrive twice, which is harmless since listeners ask for the current state.

A subclass that overrides SendPropertyChanging or SendPropertyChanged still sees grouped changes, because StorePub goes through both. It sees one changing call for the group where separate assignments produce up to six. The remark in the FKID setter that every property below follows one pattern also needs a qualification, since six of them now do one thing more at the end.

Tests should pin down that a handler on the first PropertyChanged raised by SetPub reads all six new values, that PropertyChanging fires exactly once per grouped change, and that an identical second call is silent. They should check that each refused argument leaves fields and events untouched, that ClearPub on a filled entity ends in Empty, and that FIsPub = false alone on a complete one keeps the other values and reports Partial. The two-event sequence for separate assignments deserves a test too, along with proof that the PropertyChanged names from the setters are the same as before.

@@ -12,6 +12,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
     using System.ComponentModel;
 
     /// <summary>
@@ -79,6 +80,42 @@
         private int? _FPubDepartment;
 
         /// <summary>
+        /// Sizes of the FPubOperator Char(36) and FPubDept VarChar(50) columns, checked by SetPub.
+        /// They must be kept equal to the DbType given on those two properties.
+        /// </summary>
+        private const int PubOperatorLength = 36;
+        private const int PubDeptLength = 50;
+
+        /// <summary>
+        /// Number of columns that accompany FIsPub: FPubDept, FPubTime, FPubOperator,
+        /// FPubManageDeptId and FPubDepartment.
+        /// </summary>
+        private const int PubColumnCount = 5;
+
+        /// <summary>
+        /// Tells how far FIsPub and the five columns that accompany it are filled. The state is
+        /// worked out from the fields by GetPubState and is not stored in the table.
+        /// </summary>
+        public enum PubState
+        {
+            /// <summary>
+            /// FIsPub is false and none of the five columns holds a value.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Any mixture that is neither Empty nor Complete, for example FIsPub set without a
+            /// time, or FIsPub cleared while the operator is still there.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// FIsPub is true and all five columns hold a value.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// The constructor sets nothing, so a new entity has every string and nullable field null
         /// and FIsPub false. Any NOT NULL key columns must be assigned before the entity is
         /// inserted and submitted.
@@ -101,7 +138,8 @@
                 return this._FKID;
             }
             // This setter shows the pattern every property below follows: compare, raise
-            // PropertyChanging, assign, raise PropertyChanged.
+            // PropertyChanging, assign, raise PropertyChanged. FIsPub and the FPub* setters then
+            // also raise PubStateChanged if the assignment moved the group to another state.
             set
             {
                 // String != compares contents, not references. Assigning an equal string therefore
@@ -587,8 +625,10 @@
                 if ((this._FPubDept != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FPubDept = value;
                     this.SendPropertyChanged("FPubDept");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -605,8 +645,10 @@
                 if ((this._FPubTime != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FPubTime = value;
                     this.SendPropertyChanged("FPubTime");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -627,8 +669,10 @@
                 if ((this._FIsPub != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FIsPub = value;
                     this.SendPropertyChanged("FIsPub");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -703,8 +747,10 @@
                 if ((this._FPubOperator != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FPubOperator = value;
                     this.SendPropertyChanged("FPubOperator");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -725,8 +771,10 @@
                 if ((this._FPubManageDeptId != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FPubManageDeptId = value;
                     this.SendPropertyChanged("FPubManageDeptId");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -743,8 +791,10 @@
                 if ((this._FPubDepartment != value))
                 {
                     this.SendPropertyChanging();
+                    PubState oldState = this.GetPubState();
                     this._FPubDepartment = value;
                     this.SendPropertyChanged("FPubDepartment");
+                    this.SendPubStateChanged(oldState);
                 }
             }
         }
@@ -760,6 +810,171 @@
         /// property see the updated value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// PubStateChanged fires after PropertyChanged, and only when GetPubState gives another
+        /// answer than before the assignment. It is a separate event so that PropertyChanged
+        /// carries the names of mapped columns only. Loading a row does not raise it.
+        /// </summary>
+        public event EventHandler PubStateChanged;
+        
+        /// <summary>
+        /// Works out the state of FIsPub and its five columns from the current field values. It is
+        /// a method rather than a property so that code which walks the entity's properties meets
+        /// columns only. LINQ to SQL cannot translate it, so call it on loaded entities and not
+        /// inside a query.
+        /// </summary>
+        public PubState GetPubState()
+        {
+            int filled = 0;
+            if (!IsBlank(this._FPubDept))
+            {
+                filled++;
+            }
+            if (this._FPubTime.HasValue)
+            {
+                filled++;
+            }
+            if (!IsBlank(this._FPubOperator))
+            {
+                filled++;
+            }
+            if (this._FPubManageDeptId.HasValue)
+            {
+                filled++;
+            }
+            if (this._FPubDepartment.HasValue)
+            {
+                filled++;
+            }
+            
+            if ((this._FIsPub && filled == PubColumnCount))
+            {
+                return PubState.Complete;
+            }
+            if ((!this._FIsPub && filled == 0))
+            {
+                return PubState.Empty;
+            }
+            return PubState.Partial;
+        }
+        
+        /// <summary>
+        /// Sets FIsPub to true and fills its five columns in one step. The arguments are checked
+        /// first, so a refused call leaves the entity unchanged and raises no events. Returns false
+        /// if the entity already held exactly these values. The length check counts characters; a
+        /// VarChar column counts bytes, so multi-byte text can still be too long for the database.
+        /// </summary>
+        public bool SetPub(string pubOperator, string pubDept, int pubManageDeptId, int pubDepartment, DateTime pubTime)
+        {
+            CheckPubText(pubOperator, PubOperatorLength, "pubOperator");
+            CheckPubText(pubDept, PubDeptLength, "pubDept");
+            if ((pubTime < SqlDateTime.MinValue.Value))
+            {
+                throw new ArgumentOutOfRangeException("pubTime", pubTime, "The time is earlier than a DateTime column can hold.");
+            }
+            return this.StorePub(true, pubDept, pubTime, pubOperator, pubManageDeptId, pubDepartment);
+        }
+        
+        /// <summary>
+        /// Sets FIsPub to false and its five columns to null in one step. Assigning false to FIsPub
+        /// alone leaves the other columns as they are. Returns false if there was nothing to clear.
+        /// </summary>
+        public bool ClearPub()
+        {
+            return this.StorePub(false, null, null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Stores all six fields before announcing any of them, so a PropertyChanged handler that
+        /// reads the other columns of the group sees their new values. Going through the setters
+        /// would announce the first column while the rest were still old.
+        /// </summary>
+        private bool StorePub(bool isPub, string pubDept, DateTime? pubTime, string pubOperator, int? pubManageDeptId, int? pubDepartment)
+        {
+            bool isPubDiffers = (this._FIsPub != isPub);
+            bool pubDeptDiffers = (this._FPubDept != pubDept);
+            bool pubTimeDiffers = (this._FPubTime != pubTime);
+            bool pubOperatorDiffers = (this._FPubOperator != pubOperator);
+            bool pubManageDeptIdDiffers = (this._FPubManageDeptId != pubManageDeptId);
+            bool pubDepartmentDiffers = (this._FPubDepartment != pubDepartment);
+            if (!(isPubDiffers || pubDeptDiffers || pubTimeDiffers
+                || pubOperatorDiffers || pubManageDeptIdDiffers || pubDepartmentDiffers))
+            {
+                return false;
+            }
+            
+            // One call covers the group: the change tracker copies the whole entity, and the event
+            // args name no member.
+            this.SendPropertyChanging();
+            PubState oldState = this.GetPubState();
+            this._FIsPub = isPub;
+            this._FPubDept = pubDept;
+            this._FPubTime = pubTime;
+            this._FPubOperator = pubOperator;
+            this._FPubManageDeptId = pubManageDeptId;
+            this._FPubDepartment = pubDepartment;
+            
+            // Only the columns that really differ are announced, as with the single setters.
+            if (pubDeptDiffers)
+            {
+                this.SendPropertyChanged("FPubDept");
+            }
+            if (pubTimeDiffers)
+            {
+                this.SendPropertyChanged("FPubTime");
+            }
+            if (isPubDiffers)
+            {
+                this.SendPropertyChanged("FIsPub");
+            }
+            if (pubOperatorDiffers)
+            {
+                this.SendPropertyChanged("FPubOperator");
+            }
+            if (pubManageDeptIdDiffers)
+            {
+                this.SendPropertyChanged("FPubManageDeptId");
+            }
+            if (pubDepartmentDiffers)
+            {
+                this.SendPropertyChanged("FPubDepartment");
+            }
+            this.SendPubStateChanged(oldState);
+            return true;
+        }
+        
+        /// <summary>
+        /// Raises PubStateChanged if the state is no longer the one noted before the assignment.
+        /// </summary>
+        private void SendPubStateChanged(PubState oldState)
+        {
+            if ((this.PubStateChanged != null && this.GetPubState() != oldState))
+            {
+                this.PubStateChanged(this, EventArgs.Empty);
+            }
+        }
+        
+        private static void CheckPubText(string value, int maxLength, string paramName)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+            if ((value.Length > maxLength))
+            {
+                throw new ArgumentException("The value is longer than the " + maxLength + " characters of its column.", paramName);
+            }
+        }
+        
+        /// <summary>
+        /// Spaces alone count as blank, because an empty string in a char column reads back as
+        /// spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0);
+        }
         
         /// <summary>
         /// The method is virtual, so a subclass can add work before each change. An override that
@@ -777,7 +992,8 @@
         }
         
         /// <summary>
-        /// The method receives the property name as a string literal from each setter. Renaming a
+        /// The method receives the property name as a string literal from each setter, and from
+        /// StorePub for the columns it stores together. Renaming a
         /// property without updating that literal sends handlers the old name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
